The channel entries in the export tree hide two kinds of trouble. A channel that holds no data directions gets a description with empty brackets, or one built on a Y data type it does not have. A single-dimension channel without Y is also described by Y. The description should name a direction the channel really holds, or say plainly that there is no data. Separately, a negative next index is accepted silently and only causes harm later; it should be refused at once, with a message naming the channel. Descriptions of ordinary channels and walking through indexes and directions must stay as they are.

The scroll item for a channel does two jobs: it composes a description for the user, and it keeps a cursor for the next index and the next direction. Both are sound when the channel is complete. When the channel lacks something, or a caller hands over a wrong index, the code carries on with a value that looks ordinary, and nobody is told.

The description has two branches. The multi-dimensional one opens with the name and a bracket, appends each direction the channel contains, and closes the bracket. If no direction is contained, nothing goes between, so a channel called "Pos" comes out as "Pos ()". That reads like a display fault, not like a fact about the channel. The flag firstRun already knows the answer at that point: it is still true after the loop exactly when nothing was appended. Testing it before the closing bracket is enough, and the result becomes "Pos (no data)".

The other branch asks for the data type of DataUsage.Y without checking that the channel contains Y. The multi-dimensional branch makes that check before every such call, so the two disagree about what may be asked of a channel. I do not know from here what GetDataType does for a direction that is absent; it probably returns some default or throws. Either is bad: a default is a wrong type shown as true, and an exception would escape the method that builds the text.

For that branch I want the direction that is really there. GetNextDirection started at Y returns Y itself whenever the channel holds it, because the walk begins at the first value not below the one given. So a plain channel of type t1 with sample time text s still reads "Pos (t1/s)". One that holds only X reads "Pos (X: t1/s)", with the direction named because it is not the one a reader would assume. One that holds nothing reads "Pos (no data/s)". The sample time is requested in every case, just as it is now.

This only works if the search can say that it failed. Today it returns DataUsage.Y when nothing matches, which is also a perfectly good success value, so the setter of NextDirection has to ask the channel a second time whether the answer is real. The field already uses -1 to mean that no direction has been chosen. I give that value a name, NoDirection, and let the search return it. The setter then compares against it, and the description does the same.

The setter's outcome does not change. Before, a failed search gave Y, Y was not contained, and the assignment was dropped. Now the failed search gives NoDirection and the assignment is dropped. A successful search always returns a contained direction, so the second question to the channel was only ever there to unmask the disguised failure. Nothing is lost by replacing it.

It is tempting to throw from that setter when the channel has no direction, since a dropped assignment is also silent. I decide against it. The code that creates new tables walks the directions with a post-increment on NextDirection and goes on while the last value is smaller than the current one. For a channel with no direction the cursor sits at -1, the increment tries to assign 0, the assignment is ignored, and -1 is not smaller than -1, so the walk ends. An exception would turn that quiet end into a failed export page, and the constructor's own assignment of X would fail too. I state this reason in the comment so that nobody tightens it by accident.

NextIndex is different. Values above MaxIndex wrap to 0, which the same kind of walk relies on, but values below 0 are stored as they are. With MaxIndex 3, assigning 4 stores 0, which is intended; assigning -1 stores -1, and the getter hands -1 to whoever asks next. The mistake then surfaces, if at all, far from where it was made. No increment from a valid index produces a negative number, so refusing one cannot disturb the walk.

I considered folding negatives to 0 like the values that are too large. That would keep the cursor valid, but it would hide the caller's error just as well as storing it does. Wrapping at the top has a meaning, namely starting over; a negative value has none here. An ArgumentOutOfRangeException is the usual way to say so. The message gives the channel's name and the limit above which the index starts again, and the exception carries the offending value. With "Pos", MaxIndex 3 and -1, the caller learns which channel and what is allowed, and the index that was there before stays. The check comes ahead of the wrap, so it sees the value as it was passed.

I do not wrap the calls to the channel in a catch. I cannot say which exceptions would be safe to swallow, and a broad catch would bury real faults in a description string. Checking what the channel holds before asking for its type deals with the known gap without guessing.

One thing remains outside this class. A channel with no direction still reports -1 from NextDirection, and the table creation code passes that property on to GetDataType. Whether it meets such a channel in practice still has to be checked, and it would need its own answer there. The clearer description at least lets the user recognise the channel before choosing it.

Tests should pin the descriptions for five channels: multi-dimensional with X and Y, multi-dimensional with nothing, single with Y, single with only X, and single with nothing. For the cursor, assigning MaxIndex plus one must give 0, while assigning -1 must throw and leave the previous index readable. Finally, incrementing NextDirection on a channel without directions must leave it at -1 without an exception, since that is what ends the callers' loop.

@@ -51,10 +51,21 @@
         private int _NextIndex;
 
         /// <summary>
-        /// -1 marks that no direction has been chosen yet. The value stays at -1 if the
-        /// constructor's assignment finds no direction that the channel holds.
-        /// </summary>
-        private DataUsage _NextDirection = (DataUsage)(-1);
+        /// Stands in the description where the channel holds no direction to take a data type from.
+        /// </summary>
+        private const string NoDataText = "no data";
+
+        /// <summary>
+        /// Marks that there is no direction: none has been chosen yet, or a search found none
+        /// that the channel holds.
+        /// </summary>
+        private const DataUsage NoDirection = (DataUsage)(-1);
+
+        /// <summary>
+        /// The value stays at NoDirection if the constructor's assignment finds no direction that
+        /// the channel holds.
+        /// </summary>
+        private DataUsage _NextDirection = NoDirection;
 
         public ChannelScrollData2(Channel data) :
             base(data)
@@ -70,7 +81,9 @@
         {
             // A multi-dimensional channel "Pos" holding X and Y gets "Pos (X: t1/Y: t2)", with
             // directions listed in enum value order. Any other channel gets "Name (type/sample
-            // time)", using its Y data type.
+            // time)", using its Y data type. Without Y, the type of a direction it does hold is
+            // used and the direction is named, as in "Name (X: type/sample time)". A channel that
+            // holds no direction at all gets NoDataText in place of the types.
             if (data.IsMultiDimensionalChannel())
             {
                 AdditionalText = Text + " (";
@@ -89,14 +102,33 @@
                         firstRun = false;
                     }
                 }
+                if (firstRun)
+                {
+                    AdditionalText += NoDataText;
+                }
                 AdditionalText += ")";
             }
             else
             {
-                AdditionalText = Text + string.Format(" ({0}/{1})", data.GetDataType(DataUsage.Y), data.GetSampleTime().ToSampleTimeString());
-            }
-        }
-
+                // A search that starts at Y finds Y itself whenever the channel holds it.
+                DataUsage direction = GetNextDirection(DataUsage.Y);
+                string dataType = NoDataText;
+                if (direction == DataUsage.Y)
+                {
+                    dataType = string.Format("{0}", data.GetDataType(direction));
+                }
+                else if (direction != NoDirection)
+                {
+                    dataType = string.Format("{0}: {1}", direction, data.GetDataType(direction));
+                }
+                AdditionalText = Text + string.Format(" ({0}/{1})", dataType, data.GetSampleTime().ToSampleTimeString());
+            }
+        }
+
+        /// <summary>
+        /// Cursor for the next index. Counting past the last index starts again at 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int NextIndex
         {
             get
@@ -105,8 +137,15 @@
             }
             set
             {
-                // Values above MaxIndex wrap to 0: with MaxIndex 3, setting 4 stores 0. Negative
-                // values are stored unchanged.
+                // Counting up never leads below 0, so a negative value is a mistake of the caller.
+                // It is refused and the old index stays.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The next index of channel \"{0}\" must not be negative. Use 0 or more; a value above {1} starts again at 0.",
+                        Text, MaxIndex));
+                }
+                // Values above MaxIndex wrap to 0: with MaxIndex 3, setting 4 stores 0.
                 if (value > MaxIndex)
                 {
                     value = 0;
@@ -129,12 +168,13 @@
                 if (value != _NextDirection)
                 {
                     // A direction the channel does not hold is replaced by the next one it does
-                    // hold. If even that one is not held, the assignment is ignored and the old
-                    // direction stays.
+                    // hold. If the channel holds none at all, the assignment is ignored and the
+                    // old direction stays. This must not throw: callers count the direction up
+                    // and stop when it no longer grows.
                     if (!data.ContainsDirection(value))
                     {
                         value = GetNextDirection(value);
-                        if (!data.ContainsDirection(value))
+                        if (value == NoDirection)
                         {
                             return;
                         }
@@ -149,7 +189,7 @@
         /// <summary>
         /// Walks the enum values from the first one not below the given direction and returns the
         /// first direction the channel contains, making a second full pass if the first finds none;
-        /// Y is returned when no direction matches at all.
+        /// NoDirection is returned when no direction matches at all.
         /// </summary>
         private DataUsage GetNextDirection(DataUsage Direction)
         {
@@ -167,7 +207,7 @@
                 // the values that come before Direction.
                 start = true;
             }
-            return DataUsage.Y;
+            return NoDirection;
         }
     }
 }
